Importing a port list into master_port can leave the table half filled: each row is saved on its own, so a bad row keeps everything before it, and a rerun sends those rows again. One kind of failure is even swallowed and reported as success. The import also cannot use .xlsx workbooks, although the import into a DataTable does. Make the import all or nothing, let every failure reach the caller, and have both imports choose the file format by the same rule, with a path that has no extension treated as .xls in both.

import_excel_to_sql walks Sheet1 with a data reader and, for each row, builds an insert into master_port, opens conn, executes and closes conn again. Nothing ties the rows together, so each insert is final as soon as it runs. That is the root of the problem: the method presents itself as one import with one bool result, but the database sees as many independent operations as the sheet has rows.

Take a sheet with headers Code and Name and three data rows, where the second holds a value the table rejects. Under the present lines the first row is inserted and stays, the second raises a SqlException, finally closes both connections and the exception leaves the method. The user corrects the sheet and imports again, and the first row is sent a second time. It then becomes a duplicate or, if the table has a suitable key, a new error on a row that was never wrong. With the new lines the second row still raises the same SqlException, but the first row is rolled back, so the corrected sheet can simply be imported again.

The failure reporting has a gap too. There is an empty catch for DataException, after which control falls through to return true. A caller that trusts the result is told the import worked although the loop stopped early. SqlException and OleDbException do not derive from DataException, so the common failures already escape, and the swallowed case is probably rare. Still, a method that promises all or nothing cannot keep a path that does nothing and says true, so I drop that catch. Any failure now surfaces as an exception, and true means that every row is in.

The third weakness is the file format. The method passes the Jet 4.0 provider and Excel 8.0 whatever the path looks like, which means a real .xlsx workbook cannot be opened. import_excel_to_datatable already has the right choice a little further down: it compares the extension and uses ACE 12.0 with Excel 12.0 for .xlsx. For "ports.xlsx" the two methods disagree today, and there is no reason in their jobs for that.

The simplest way to close both gaps is to let the SQL import start from the DataTable import rather than run its own reader. The comment at the top describes both paths as reading the same worksheet, one into a DataTable and one into master_port, so the first is a natural first half of the second. It also gives a useful order: the file is read completely before conn is opened, so an unreadable workbook never starts a transaction, and master_port is not locked while OLE DB works through the file.

The alternative is to keep the reader and wrap the existing loop in a transaction. That would use less memory, since rows would stream through, but the transaction would then stay open for as long as the workbook takes to read, and the provider choice would still have to be brought over. A port list is probably small enough that holding it in memory costs little. SqlBulkCopy is another candidate, but today every value goes through GetPara as text from ToString, and a bulk copy would send typed values and nulls instead. That would change what is stored, so I keep ordinary inserts.

The conversion of values must stay exactly as it is. An empty cell is DBNull, its ToString is an empty string, and that is what reaches the parameter today; taking the value from a DataRow gives the same. I also keep calling GetPara for every cell instead of creating the parameters once and assigning Value, because I would otherwise be relying on how GetPara sets up a parameter. Clearing the command's parameters before each row lets one command serve the whole sheet.

The statement text depends only on the headers, so it needs building once, not once per row. For Code and Name the present code produces "insert into master_port ([Code],[Name]) values(@p0,@p1)" on every pass, and the new code produces the same text a single time. The bracket quoting with a doubled closing bracket moves along unchanged, so a header such as "Port]Name" still becomes "[Port]]Name]".

For the rollback I rely on disposing the transaction in finally. A SqlTransaction that is disposed without having been committed rolls back, and disposal after a successful Commit does no harm. An explicit Rollback in a catch block is the more familiar shape, but it can throw on its own if the server has already ended the transaction, and that second exception would hide the one that explains the bad row. This way the original exception is the one that leaves the method. The connection closes right after the disposal, as it does today in finally.

A sheet with headers and no rows needs a small decision. At present the loop body never runs, so conn is never opened and the method returns true. Opening a connection and committing an empty transaction would make that case depend on the database being reachable, so I return true as soon as the table turns out to have no rows.

Sharing the provider choice brings up a path without a dot. For "ports", import_excel_to_sql goes to Jet today, whereas import_excel_to_datatable calls Substring with the -1 that LastIndexOf returns and throws ArgumentOutOfRangeException. If I reused that expression as it is, the SQL import would start failing on a path it accepts now. Testing whether the path ends in .xlsx, ignoring case, avoids the index altogether: "Data.XLSX" still gets ACE, ".xls" and ".csv" still get Jet, and "ports" gets Jet in both methods. The DataTable import thereby becomes more tolerant, which is a visible change but a harmless one.

Two effects deserve attention. A .xlsx path given to the SQL import now needs the ACE provider on the machine, which the DataTable import already requires for such files; an old-format workbook that merely carries the .xlsx name also goes to ACE now instead of Jet. And inserted rows stay locked until the commit, so other work on master_port may wait for the import to finish. For an import that has to be all or nothing that is the expected price, and reading the file beforehand keeps the wait to the inserts alone.

The signature and the bool result stay. The tablename argument has no effect today, since the target is written into the statement, and I leave that alone: starting to honour it could send rows somewhere a caller does not expect. I only say so in the summary. It still has to be checked that callers of this import cope with an exception in the case that used to be swallowed; they probably do, because SQL errors already reach them.

A test should import a three-row sheet whose second row is rejected and find master_port unchanged and the SqlException passed on, then import the corrected sheet and find exactly three new rows. Beyond that it should pin an empty cell arriving as an empty string, a sheet with no rows returning true without touching conn, a .xlsx workbook loading through both imports, and a path without an extension being handed to Jet by both.

@@ -3,7 +3,7 @@
  * database calls go through GetCommand, which binds a stored-procedure command to the shared conn
  * field; the caller's parameters are added, and the method then either fills a DataTable or
  * DataSet or runs a non-query, sometimes returning an output parameter or scalar. The Excel paths
- * read the first worksheet through OLE DB, either into a DataTable or row by row into the
+ * read the first worksheet through OLE DB, either into a DataTable or, as one transaction, into the
  * master_port table. Every method closes conn when it finishes, so calls do not leave it open.
  */
 using System;
@@ -42,78 +42,53 @@
         }
     }
     /// <summary>
-    /// Copies each row of Sheet1 into master_port, mapping sheet columns to table columns by header
-    /// name. The Jet provider with Excel 8.0 is fixed here, so the file is opened as the older .xls
-    /// format regardless of its extension.
+    /// Copies every row of Sheet1 into master_port, mapping sheet columns to table columns by
+    /// header name. The rows go in as one transaction, so a failure at any row leaves master_port
+    /// as it was and the exception reaches the caller. tablename is not used; the target is always
+    /// master_port.
     /// </summary>
     public bool import_excel_to_sql(string filepath, string tablename)
     {
-        OleDbConnection oconn = new OleDbConnection(BuildExcelConnectionString("Microsoft.Jet.OLEDB.4.0", filepath, "Excel 8.0"));
-        DataTable dt = new DataTable();
-        try
-        {
-            // Get data from Sheet1
-            OleDbCommand cmd = new OleDbCommand("select * from [Sheet1$]", oconn);
-            oconn.Open();
-            OleDbDataReader dr = cmd.ExecuteReader();
-            OleDbDataAdapter ad = new OleDbDataAdapter("select * from [Sheet1$]", oconn);
+        // The whole sheet is read before the SQL connection opens, so an unreadable file never
+        // starts a transaction and no locks are held while the file is being read.
+        DataTable dt = import_excel_to_datatable(filepath);
+        if (dt.Rows.Count == 0)
+            return true;
+
+        SqlCommand myCommand = new SqlCommand();
+        myCommand.Connection = conn;
+        myCommand.CommandType = CommandType.Text;
+        myCommand.CommandText = BuildImportStatement(dt.Columns);
+        SqlTransaction tran = null;
+        try
+        {
+            conn.Open();
+            tran = conn.BeginTransaction();
+            myCommand.Transaction = tran;
             BAL_GetPara ob = new BAL_GetPara();
-            while (dr.Read())
+            foreach (DataRow row in dt.Rows)
             {
-                string paras = "";
-                string vals = "";
-                SqlParameter[] arr;
-                // One parameter per sheet column, rebuilt for each row because a SqlParameter
-                // cannot belong to two commands.
-                arr = new SqlParameter[dr.FieldCount];
-                for (int i = 0; i < dr.FieldCount; i++)
+                // One command serves all rows, so the previous row's parameters are dropped first.
+                myCommand.Parameters.Clear();
+                for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     // Values are passed as text from ToString, so an empty cell (DBNull) arrives
                     // as an empty string.
-                    arr[i] = ob.GetPara("@p" + i, dr[i].ToString());
-
-                    // Header names are bracket-quoted with any ] doubled, so a header "Port]Name"
-                    // becomes "[Port]]Name]".
-                    string column = "[" + dr.GetName(i).Replace("]", "]]") + "]";
-                    if (paras == "")
-                    {
-                        paras += column;
-                        vals += "@p" + i;
-                    }
-                    else
-                    {
-                        paras += "," + column;
-                        vals += ",@p" + i;
-                    }
+                    myCommand.Parameters.Add(ob.GetPara("@p" + i, row[i].ToString()));
                 }
-
-                SqlCommand myCommand = new SqlCommand();
-                myCommand.Connection = conn;
-
-                // For headers A, B, C this gives "insert into master_port ([A],[B],[C])
-                // values(@p0,@p1,@p2)".
-                myCommand.CommandText = "insert into master_port (" + paras + ") values(" + vals + ")";
-
-                myCommand.Parameters.AddRange(arr);
-
-                myCommand.CommandType = CommandType.Text;
-                // The SQL connection is opened and closed once per row.
-                conn.Open();
                 myCommand.ExecuteNonQuery();
-                conn.Close();
             }
-            oconn.Close();
-        }
-        catch (DataException)
-        {
-        }
-        finally
-        {
-            oconn.Close();
-            conn.Close();
-        }
-        // Reached after all rows, or after a DataException stops the loop; any other exception
-        // leaves the method after finally closes both connections.
+            tran.Commit();
+        }
+        finally
+        {
+            // Disposing a transaction that was never committed rolls it back.
+            if (tran != null)
+                tran.Dispose();
+            conn.Close();
+            myCommand.Dispose();
+        }
+        // Reached only when every row has been committed.
         return true;
 
     }
@@ -125,20 +100,7 @@
     public DataTable import_excel_to_datatable(string filepath)
     {
 
-        string strconn;
-        // The path must contain a dot, since LastIndexOf returns -1 otherwise and Substring(-1)
-        // throws. "Data.XLSX" lowers to ".xlsx" and uses ACE 12.0; ".xls", ".csv" or any other
-        // extension falls to Jet 4.0.
-        if (filepath.Substring(filepath.LastIndexOf('.')).ToLower() == ".xlsx")
-        {
-            strconn = BuildExcelConnectionString("Microsoft.ACE.OLEDB.12.0", filepath, "Excel 12.0");
-        }
-        else
-        {
-            strconn = BuildExcelConnectionString("Microsoft.Jet.OLEDB.4.0", filepath, "Excel 8.0");
-        }
-
-        OleDbConnection con = new OleDbConnection(strconn);
+        OleDbConnection con = new OleDbConnection(GetExcelConnectionString(filepath));
         DataTable dt = new DataTable();
         try
         {
@@ -161,6 +123,17 @@
     }
 
     /// <summary>
+    /// Picks the OLE DB provider from the end of the path: "Data.XLSX" uses ACE 12.0, while ".xls",
+    /// ".csv", any other extension or none at all falls to Jet 4.0.
+    /// </summary>
+    private static string GetExcelConnectionString(string filepath)
+    {
+        if (filepath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            return BuildExcelConnectionString("Microsoft.ACE.OLEDB.12.0", filepath, "Excel 12.0");
+        return BuildExcelConnectionString("Microsoft.Jet.OLEDB.4.0", filepath, "Excel 8.0");
+    }
+
+    /// <summary>
     /// The builder quotes values as needed, so a file path containing a semicolon stays a single
     /// Data Source value.
     /// </summary>
@@ -174,6 +147,24 @@
     }
 
     /// <summary>
+    /// For headers A, B, C this gives "insert into master_port ([A],[B],[C]) values(@p0,@p1,@p2)".
+    /// </summary>
+    private static string BuildImportStatement(DataColumnCollection columns)
+    {
+        string paras = "";
+        string vals = "";
+        for (int i = 0; i < columns.Count; i++)
+        {
+            string separator = i == 0 ? "" : ",";
+            // Header names are bracket-quoted with any ] doubled, so a header "Port]Name"
+            // becomes "[Port]]Name]".
+            paras += separator + "[" + columns[i].ColumnName.Replace("]", "]]") + "]";
+            vals += separator + "@p" + i;
+        }
+        return "insert into master_port (" + paras + ") values(" + vals + ")";
+    }
+
+    /// <summary>
     /// Runs a stored procedure and returns its first result set; when ispara is false the para
     /// argument is ignored and may be null.
     /// </summary>
